The host of a dedicated server can add worlds to the rotation, but has no proper way to take one out, change the order, or see which is due. The place in the rotation is a bare position, so taking out an earlier world silently skips the one whose turn it was. Let the host do all three, with the due world keeping its turn; a world put right before it goes next. A world added to play at once should also be the one built in sandbox mode, and taking out a world while it is being built should not leave the "Building" status standing.

The rotation on a dedicated server is a list plus a number, `Server.Next`. `AddToRotation` is the operation that deals with both together: it inserts a copy of the setup and, when asked to play it now, points `Next` at it. Neither taking a world out nor changing the order has such an operation beside it, although `Build` already expects removals: its comment says it remembers the entry "to tell afterwards whether it was taken out meanwhile".

The trouble with changing the list directly is that `Next` is only an index. `Build` and `NextSetup` both read it as `Server.Next % Server.Rotation.Count`, so whatever sits at that index is what gets built. Take a rotation of A, B, C, D with `Next` at 2, so C is due. If A leaves the list and nobody touches the number, the list is B, C, D and 2 % 3 is still 2, which is now D. C loses its turn until the rotation comes round again, and nothing tells the host.

So removal has to move the number along with the list, under the same lock. The rule is short: if the entry taken out stood before the place, the place drops by one; otherwise it stays. For the example, A is at 0, which is below 2, so the place becomes 1 and B, C, D still gives C. If C itself is taken out, the place stays at 2 and D comes up, which is the natural successor.

Removing the last entry while it is due leaves a place one past the end. Reading it modulo the count would still give the first entry, but storing it unwrapped is a trap: the next setup appended would land exactly there and jump the queue. I therefore wrap before storing, and an empty list gives 0. That wrapping lives in one small helper, `WrapPlace`, which also replaces the modulo in the selection.

Moving an entry is a removal followed by an insertion, and the insertion needs its own rule. An entry put before the place pushes the place up by one; an entry put after it changes nothing. The interesting case is an entry put exactly at the place. I let it become the next world, because that is what `AddToRotation` already does when it inserts at `Next`, and because a host who drags D in front of C surely wants D first. With A, B, C, D and C due, moving D to position 2 gives A, B, D, C with D due and C straight after it.

Moving A to the end in the same rotation shows the other side. Taking A out lowers the place from 2 to 1, inserting it at 3 leaves the place alone, and the result is B, C, D, A with C still due. The target position is clamped to the list, so an oversized number simply means the end. A move to the position the entry already has must return early. Without that, an already played world sitting just before the due one would be taken out and reinserted exactly at the place, and would become next although nothing visibly moved.

I identify the entry by the setup object and not by its index. Two host pages open at once can hold different ideas of what index 2 is, and acting on a stale index would remove the wrong world. A setup that is no longer in the list is just not found, and nothing happens. `Build` already asks `Rotation.Contains(entry)` for the same purpose, so this matches how the rest of the code recognises an entry. The caller does have to pass the entry from the server's own list and not a copy.

Sandbox mode complicates things slightly. There the world always comes from position 0 and `Next` does not move. That means `AddToRotation` with `now` has a gap today: with A, B, C, `Next` at 2 and sandbox mode on, a new X goes in at 2, giving A, B, X, C, and the build that follows makes A. The method promises to move to the new world at once, so in sandbox mode the setup has to go to the front.

Putting X at the front goes through the same insertion rule, so the list becomes X, A, B, C and `Next` becomes 3, which is still C. X is built now, and if the host later switches back to a rotation, the rotation carries on where it stood. Outside sandbox mode the insertion position equals the place, so the result is the same as before: the new entry sits at the old `Next`, limited to the end of the list, and `Next` points at it. Adding without `now` still appends and leaves the number alone.

The choice of the due entry is written out twice at present, once in `Build` and once in `NextSetup`. The host also needs that answer, to see which world comes next, so it becomes one helper, `DueEntry`, with a public `NextInRotation` on top that takes the lock. Reading without the lock would risk the list shrinking between the count check and the index. If the rotation is empty it returns null, and `NextSetup` falls back to a blank `WorldSetup` as it does now.

`Build` also picks its entry under one lock and then calls `NextSetup`, which takes the lock again. Once removal is an ordinary button, it can fall between the two, and then the remembered entry and the setup actually built are different worlds. Holding the lock across both closes that. `Sync` is held by the same thread on the way in, so the nested lock is harmless.

The last piece is what happens when the world under construction is taken out. The present code deletes the finished save and returns before it reaches `ServerStatus = null`, so the page keeps saying that the next world is being built although that work is over. I clear the status in both cases and call `Notify` on the way out, so the people watching see it. A move does not count as taking out, since the entry is still in the list when the build asks.

The new methods follow `AddToRotation` in the rest: they check `ByHost` and `Server`, change the list under `Sync`, and then call `SaveServer`, which probably stores the configuration and tells the pages. `PlayerGame` passes `AddToRotation` on for a host, and the settings page most likely needs the same kind of forwarding for the two new operations. That is a follow-up; existing callers of `AddToRotation` compile and behave as they do now outside sandbox mode.

Tests should pin the due world by identity and not by number. Useful cases are removing before, at and after the place, removing the last entry while it is due and then appending one, moving an entry across the place in both directions, moving right onto it, and a move to the same position. Two more belong to the surroundings: adding a world to play now in sandbox mode with `Next` above zero, and removing the entry during a build, after which `ServerStatus` must be null and the save gone.

@@ -307,6 +307,14 @@
     public string? ServerProblem => _serverStore?.Problem;
     /// <summary>What the server is doing now, eg building the next world.</summary>
     public string? ServerStatus { get; private set; }
+    /// <summary>The rotation entry the next world is made from. Null when the rotation is empty.</summary>
+    public WorldSetup? NextInRotation
+    {
+        get
+        {
+            lock (Sync) return Server is { } server ? DueEntry(server) : null;
+        }
+    }
 
     public void StartDedicated(ServerStore store, bool runLoop = true)
     {
@@ -366,15 +374,79 @@
         lock (Sync)
         {
             if (Server.Rotation.Count >= 200) return;
-            // Putting the setup at Next makes it the next one built. The clamp stops a stale Next
-            // from going past the end of the list.
-            var at = now ? Math.Min(Server.Next, Server.Rotation.Count) : Server.Rotation.Count;
-            Server.Rotation.Insert(at, copy);
-            if (now) Server.Next = at;
+            if (now)
+            {
+                // Putting the setup at Next makes it the next one built, except in Sandbox mode,
+                // which always builds the first entry. The clamp stops a stale Next from going
+                // past the end of the list.
+                var place = Math.Min(Server.Next, Server.Rotation.Count);
+                PutInRotation(Server, copy, Server.Mode == ServerMode.Sandbox ? 0 : place, place);
+            }
+            else Server.Rotation.Add(copy);
         }
         SaveServer(Server);
         if (now) NextWorldNow();
     }
+
+    /// <summary>Take an entry out of the rotation. The world due next keeps its turn; when it is the
+    /// one taken out, the world after it is due.</summary>
+    public void RemoveFromRotation(WorldSetup entry)
+    {
+        if (!ByHost || Server == null) return;
+        lock (Sync)
+        {
+            var from = Server.Rotation.IndexOf(entry);
+            if (from < 0) return;
+            // Wrapped before it is stored, so that a setup added later does not land on a place
+            // past the end and jump the queue.
+            Server.Next = WrapPlace(Server, TakeFromRotation(Server, from));
+        }
+        SaveServer(Server);
+    }
+
+    /// <summary>Move an entry to another position in the rotation. The world due next keeps its turn,
+    /// but an entry put right before it goes first.</summary>
+    public void MoveInRotation(WorldSetup entry, int to)
+    {
+        if (!ByHost || Server == null) return;
+        lock (Sync)
+        {
+            var from = Server.Rotation.IndexOf(entry);
+            if (from < 0) return;
+            to = Math.Clamp(to, 0, Server.Rotation.Count - 1);
+            // Taking an entry out and putting it back could still change whose turn it is.
+            if (to == from) return;
+            var moved = Server.Rotation[from];
+            var place = TakeFromRotation(Server, from);
+            PutInRotation(Server, moved, to, place);
+        }
+        SaveServer(Server);
+    }
+
+    /// <summary>Takes out the entry at an index and returns where the world due next is now, which can
+    /// be one past the end.</summary>
+    private static int TakeFromRotation(ServerConfig server, int from)
+    {
+        var place = WrapPlace(server, server.Next);
+        server.Rotation.RemoveAt(from);
+        return from < place ? place - 1 : place;
+    }
+
+    /// <summary>Puts an entry in at an index and moves Next along with the world at
+    /// <paramref name="place"/>. An entry put exactly there is due first.</summary>
+    private static void PutInRotation(ServerConfig server, WorldSetup entry, int at, int place)
+    {
+        server.Rotation.Insert(at, entry);
+        server.Next = WrapPlace(server, at < place ? place + 1 : place);
+    }
+
+    private static int WrapPlace(ServerConfig server, int place)
+        => server.Rotation.Count == 0 ? 0 : place % server.Rotation.Count;
+
+    /// <summary>The entry to build next: always the first in Sandbox mode, else the one at Next.</summary>
+    private static WorldSetup? DueEntry(ServerConfig server)
+        => server.Rotation.Count == 0 ? null
+            : server.Rotation[server.Mode == ServerMode.Sandbox ? 0 : WrapPlace(server, server.Next)];
 
     /// <summary>Finish the current world and move on.</summary>
     public void NextWorldNow()
@@ -399,9 +471,13 @@
         // The rotation entry being made, to tell afterwards whether it was taken out meanwhile:
         // NextSetup hands back a copy.
         WorldSetup? entry;
-        lock (Sync) entry = Server!.Rotation.Count == 0 ? null
-            : Server.Rotation[Server.Mode == ServerMode.Sandbox ? 0 : Server.Next % Server.Rotation.Count];
-        var setup = NextSetup();
+        WorldSetup setup;
+        // One lock for both, so the rotation cannot change between them.
+        lock (Sync)
+        {
+            entry = DueEntry(Server!);
+            setup = NextSetup();
+        }
         ServerStatus = $"Building the next world{(setup.PackId is { Length: > 0 } ? "" : ": " + Prompts.Clip(setup.Theme, 80))}…";
         Notify();
         _building = Task.Run(async () =>
@@ -409,12 +485,19 @@
             try
             {
                 var s = await BuildWorldAsync(setup);
+                bool takenOut;
                 lock (Sync)
                 {
-                    // The setup was removed from the rotation during the build, so the new world
+                    // If the setup was removed from the rotation during the build, the new world
                     // is thrown away and not shown.
-                    if (entry != null && !Server!.Rotation.Contains(entry)) { _saves.Delete(s.Id); return; }
+                    takenOut = entry != null && !Server!.Rotation.Contains(entry);
+                    if (takenOut) _saves.Delete(s.Id);
                     ServerStatus = null;
+                }
+                if (takenOut)
+                {
+                    Notify();
+                    return;
                 }
                 // The people here come along into its lobby.
                 OpenServerLobby(s);
@@ -454,7 +537,7 @@
         lock (Sync)
         {
             // In Sandbox mode this always takes the first entry, and Next does not move.
-            setup = server.Rotation.Count == 0 ? new WorldSetup() : CopySetup(server.Rotation[server.Mode == ServerMode.Sandbox ? 0 : server.Next % server.Rotation.Count]);
+            setup = DueEntry(server) is { } due ? CopySetup(due) : new WorldSetup();
             // Only Rotation mode moves forward, wrapping around at the end of the list.
             if (server.Mode == ServerMode.Rotation && server.Rotation.Count > 0) server.Next = (server.Next + 1) % server.Rotation.Count;
             _serverStore?.Save(server);
